When the grid's script asks for columns, rows, filtered row keys or predefined cell values and receives null, nothing records why. A handler that was never attached looks exactly like a handler that returned null, so an empty grid has to be investigated with a debugger. We want the application's trace output to say which of these requests was answered with null and which of the two causes applies, with a missing handler standing out as the more serious. Repeated requests must not flood the trace, and the script must keep receiving exactly the answers it gets today.

Four callbacks on the nested Properties class return arrays: GetColumns, GetRows, GetFilteredRowKeys and GetCellEditionPredefinedValues. Each is a single null-conditional invoke on the owner's event. The comment in GetColumns already admits the consequence: without a handler, or when the handler returns null, the caller receives null. Two quite different situations collapse into one value, and nothing is written anywhere at the moment it happens. By the time the null reaches the script, the knowledge of which situation applied is gone.

The distinction matters because the two causes lead to different places. A missing handler is a wiring mistake, and it can arise at run time as well as at start-up, since DataGridView forwards both the adding and the removing of handlers to this module. A null from an attached handler points at the code that supplies the data, and for filtered keys or predefined values it may well be a legitimate way of saying there is nothing to offer. I therefore trace the first as a warning and the second as information, so that a listener can filter on severity.

The callback methods are the right spot, because they are the last place where both the delegate and its result are in hand. I read the event into a local, invoke that local and pass the result, the callback name and whether the local was set to one shared helper, TraceNullResult. Using the local for both the call and the check means the message describes the delegate that was actually consulted, even if somebody detaches a handler in between. The helper returns the result it was given, so each callback remains a plain return statement.

I considered substituting an empty array, which might hide some symptoms, but that changes what the script receives, and null may carry a meaning there that I would have to check. Tracing on every null is also tempting because it needs no state, yet predefined values are probably requested each time a cell edition begins, and the same sentence over and over would bury everything else. So each distinct message is written once per module. The set of messages already traced lives on the module and not on Properties, so that a second wrapper created for the same module does not start afresh.

Take GetColumns with no handler attached. Under the present lines the invoke is skipped and the caller gets null in silence. Under the new lines the caller still gets null, and a warning appears with the module name followed by "GetColumns was requested but no handler is attached, so null is returned." A second identical request returns null and writes nothing further.

Now take GetRows with a handler that returns null. Today that is indistinguishable from the previous case. Afterwards an informational message says that the last handler attached to GetRows returned null. I say last because, with several handlers on an event, the invocation yields only the final result. If the handler returns an empty array instead, the helper hands that array back and traces nothing, since an empty answer is still an answer. If the handler throws, the exception leaves the callback before the helper is reached, just as it leaves it now.

Because the message text is the key, a module that first lacks a handler and later has one returning null reports both facts, one time each. The limit of this choice is that a cause which disappears and comes back is not reported again. The check and insertion happen under a lock, because I do not know that callbacks always arrive on one thread; the write itself happens outside it, so a slow listener does not hold up another callback. The output goes through System.Diagnostics.Trace, which only emits when the TRACE symbol is defined, so the build configuration deserves a quick check.

A test can register its own trace listener and drive the callback object, probably through a small subclass. It should pin down that a missing handler gives null plus exactly one warning over two calls, that a handler returning null gives one informational message, and that a non-null array, including an empty one, comes back as the same instance with no message. A case that detaches a handler between two calls would confirm that the cause is judged afresh on each request.

@@ -293,6 +293,45 @@
         };
 
         /// <summary>
+        /// Messages already written by TraceNullResult. Kept on the module because
+        /// CreateNativeObject builds a new Properties wrapper on every call.
+        /// </summary>
+        private readonly HashSet<string> tracedNullResults = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the result unchanged. When it is null, traces whether the handler was missing
+        /// (warning) or returned null itself (information), once per callback and cause.
+        /// </summary>
+        private T[] TraceNullResult<T>(T[] result, string callbackName, bool hasHandler)
+        {
+            if (result != null)
+            {
+                return result;
+            }
+
+            var message = hasHandler
+                ? $"{ModuleName}: the last handler attached to {callbackName} returned null."
+                : $"{ModuleName}: {callbackName} was requested but no handler is attached, so null is returned.";
+
+            bool isNewMessage;
+            lock (tracedNullResults)
+            {
+                isNewMessage = tracedNullResults.Add(message);
+            }
+
+            if (isNewMessage && hasHandler)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else if (isNewMessage)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Object returned by CreateNativeObject. Each method raises the owner's event of the same
         /// name, which it can do only because it is nested inside the declaring class.
         /// </summary>
@@ -322,13 +361,15 @@
             public DataGridViewColumn[] GetColumns()
             {
                 // No fallback is applied: without a handler, or when the handler returns null, the
-                // caller receives null.
-                return Owner.GetColumns?.Invoke();
+                // caller receives null. The trace tells the two cases apart.
+                var handler = Owner.GetColumns;
+                return Owner.TraceNullResult(handler?.Invoke(), nameof(GetColumns), handler != null);
             }
 
             public DataGridViewRow[] GetRows()
             {
-                return Owner.GetRows?.Invoke();
+                var handler = Owner.GetRows;
+                return Owner.TraceNullResult(handler?.Invoke(), nameof(GetRows), handler != null);
             }
 
             public DataGridPartialRowsUpdate GetPartialRowsUpdate()
@@ -338,7 +379,8 @@
 
             public string[] GetFilteredRowKeys()
             {
-                return Owner.GetFilteredRowKeys?.Invoke();
+                var handler = Owner.GetFilteredRowKeys;
+                return Owner.TraceNullResult(handler?.Invoke(), nameof(GetFilteredRowKeys), handler != null);
             }
 
             public DataGridColumnSort GetSort()
@@ -448,7 +490,8 @@
             public PredefinedValue[] GetCellEditionPredefinedValues(CellIdentifier cellId)
             {
                 // Without a handler this returns null rather than an empty array.
-                return Owner.GetCellEditionPredefinedValues?.Invoke(cellId);
+                var handler = Owner.GetCellEditionPredefinedValues;
+                return Owner.TraceNullResult(handler?.Invoke(cellId), nameof(GetCellEditionPredefinedValues), handler != null);
             }
 
             public void GiveUsFeedbackClicked()
